Resolving the current catalog version breaks on inputs it should tolerate. When the categories service returns a query result without a catalog version, the resolver throws instead of falling back. In the norm-cache fallback, a version string that is not a number throws as well. When several matching norm entries exist, the one used depends on enumeration order. The resolver should treat a missing service version as "nothing usable" and skip unparsable norm versions. Among matching norm entries it should pick the highest version, reading versions as plain integers regardless of machine culture. Callers of the category reference data then get a version instead of an exception.

The resolver has a fixed order of sources. It uses a fresh cache entry first, then the categories service, then the current-version norm cache, then DefaultCatalogVersion. The header comment promises that the norm cache and the default are used "when the service returns nothing usable". In practice only a null response or a null QueryResult counts as unusable. The next line reads response.QueryResult.CatalogVersion.Value. CatalogVersion is probably a nullable int, so a query result that carries no version throws InvalidOperationException. The norm cache never gets a chance, and the caller gets the exception.

The norm fallback has two more weak spots. It filters entries whose key starts with CategoryRefDataCache.ReferenceDataName, builds a list, and takes the first entry whose Norm equals the meta model name, using List.Find. If the cache holds more than one such entry, "first" means whatever order GetAll happens to produce. That order is probably a dictionary's, so it is unspecified. The result is then passed to Convert.ToInt32. A version string that is non-numeric or out of range raises FormatException or OverflowException. A bad stored value that Find reaches first therefore takes down the fallback lookup for that norm, even when another entry holds a perfectly good number.

This matters because the category reference data cache calls GetCurrentCatalogVersionAsString with the request context or the current user context, and uses the answer to pick which catalog to load. An exception there fails the whole lookup. A DefaultCatalogVersion answer or a version from another norm entry would at least keep the page working.

I want the service step and the norm step to each answer one question: "did this source give me a usable integer, and which one?" Then GetCurrentCatalogVersion only wires them together. So I split the service call into a TryGetVersionFromService helper that returns false for a null response, a null QueryResult, or a QueryResult whose CatalogVersion has no value. Only a true answer is written to _catalogVersionCache with the current UTC time, exactly as today. The norm step becomes TryGetVersionFromNormCache. The main method then reads as the sequence the header describes: cache, service, norm cache, default.

I considered a smaller fix that adds a HasValue check to the existing if. That handles the service case, but it leaves the fallback as an inline LINQ chain whose Find-then-Value shape cannot express "the best of several" or "skip the broken ones" cleanly. Since the norm fallback needs rewriting anyway, giving both sources the same Try shape keeps the main method short and makes the order of sources obvious. I also considered falling back to an expired cache entry when the service gives nothing. I leave that out. The header explicitly says fallback results are not cached and come from the norm cache. Reusing a stale service answer would change which version callers see after the TTL runs out, and nothing asks for that.

Within the norm step, I iterate GetAll once. I skip entries with a null Value, a key that does not start with the reference data name, or a different Norm. Each remaining Version goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Entries that are empty or do not parse are skipped. Of the rest, the highest value wins. Picking the highest is deterministic, and it fits the meaning of a "current" version better than an arbitrary first hit. With a single matching entry, which is probably the common case, the result is the same as today whenever that entry's version parses.

The culture choice is deliberate. Convert.ToInt32 parses with the current culture, but the version is stored data, not user input. Its meaning should not depend on the thread culture of the machine reading it. NumberStyles.Integer allows leading and trailing whitespace and a sign, as the old parse did, so ordinary values such as "3" or " 3 " read the same. The only new import this needs is System.Globalization.

Take a service call for "UNSPSC" that returns a QueryResult whose CatalogVersion is null, with the norm cache holding two matching entries, versions "3" and "4". Today the call throws InvalidOperationException on .Value. With the new code the service step returns false and nothing is cached. The norm step sees 3 and 4 and returns 4. Now suppose the only matching entry has version "v2". Today Convert.ToInt32 throws FormatException. With the new code that entry is skipped, no candidate remains, and the method returns DefaultCatalogVersion, which is 1. If there were also an entry with "2", the answer would be 2.

Several behaviours stay exactly as they are. An empty or null meta model name still returns DefaultCatalogVersion before anything else runs. A fresh cache entry is still returned without calling the service. A service answer with a value is still cached and returned. Exceptions thrown by the service client itself still propagate, because catching them is a different decision from treating an empty answer as empty. The cache-hit comment and the TTL logic are untouched. I rewrite the header comment because its description of "nothing usable" and of the norm fallback would otherwise be incomplete. I also add a short summary on GetCurrentCatalogVersion that states the order of sources.

On edge cases, an entry whose Value is null was already excluded by the old Find predicate. I keep that check, since reading Norm on it would throw. If the norm cache returns an empty collection, the loop does nothing and the default applies, which matches today's result. Negative or zero versions that parse are accepted, as Convert.ToInt32 accepted them. I do not invent a validity rule the code never had. The string form returned by GetCurrentCatalogVersionAsString is still just version.ToString() of whatever integer comes back.

Tests should pin down three things beyond the existing CPV, UNSPSC and empty-name expectations. First, a service answer whose query result has no catalog version falls back to the norm cache instead of throwing, and that fallback value is not cached. Second, among several matching norm entries the highest parsable version is returned, whatever the enumeration order. Third, a norm entry with a non-numeric version is ignored, so the result comes from another entry or is 1.

@@ -1,15 +1,18 @@
 /*
  * Resolves the current catalog version number for a meta model name and caches each service answer
  * with its fetch time. A cache entry younger than the TTL is returned directly; otherwise the
- * categories service is called and its answer is cached. When the service returns nothing usable,
- * the version is taken from the current-version norm cache and then from DefaultCatalogVersion,
- * and neither of those results is cached.
+ * categories service is called and its answer is cached. When the service returns nothing usable
+ * (no response, no query result, or a query result without a catalog version), the version is
+ * taken from the current-version norm cache and then from DefaultCatalogVersion, and neither of
+ * those results is cached. Among several matching norm entries the highest version that parses as
+ * an integer wins; entries whose version does not parse are ignored.
  */
 namespace AlneDex.ReferenceData.Mvc.Client.Services
 {
     using System;
     using System.Collections.Concurrent;
     using System.Configuration;
+    using System.Globalization;
     using AlneDex.CommonBusiness.Services.Contracts.Categories;
     using System.Linq;
     using Fenlalio.CommonLibrary.SOA;
@@ -62,6 +65,10 @@
             return version.ToString();
         }
 
+        /// <summary>
+        /// Returns the current catalog version for the meta model, trying in order a fresh cache
+        /// entry, the categories service, the current-version norm cache and DefaultCatalogVersion.
+        /// </summary>
         public static int GetCurrentCatalogVersion(IRequestCaller context, string metaModelUniqueName)
         {
             if (string.IsNullOrEmpty(metaModelUniqueName))
@@ -78,6 +85,29 @@
                 return cached.Item1;
             }
 
+            int version;
+            if (TryGetVersionFromService(context, metaModelUniqueName, out version))
+            {
+                _catalogVersionCache[metaModelUniqueName] = Tuple.Create(version, DateTime.UtcNow);
+                return version;
+            }
+
+            // This fallback runs when the service gives no usable version; it is not cached.
+            if (TryGetVersionFromNormCache(metaModelUniqueName, out version))
+            {
+                return version;
+            }
+
+            return DefaultCatalogVersion;
+        }
+
+        /// <summary>
+        /// Asks the categories service for the current catalog of the meta model. Returns false when
+        /// there is no response, no query result, or a query result without a catalog version.
+        /// </summary>
+        private static bool TryGetVersionFromService(IRequestCaller context, string metaModelUniqueName, out int version)
+        {
+            version = 0;
             using (var client = new CategoriesServiceClient())
             {
                 var request = new GetCurrentCategorizationCatalogRequestMessage(context)
@@ -86,26 +116,50 @@
                 };
 
                 var response = client.GetCurrentCategorizationCatalog(request);
-                if (response != null && response.QueryResult != null)
+                if (response == null || response.QueryResult == null ||
+                    !response.QueryResult.CatalogVersion.HasValue)
                 {
-                    int result = response.QueryResult.CatalogVersion.Value;
-                    _catalogVersionCache[metaModelUniqueName] = Tuple.Create(result, DateTime.UtcNow);
-                    return result;
+                    return false;
+                }
+
+                version = response.QueryResult.CatalogVersion.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the current-version norm entries under "CategoryRefData" whose norm is the meta
+        /// model name and returns the highest version that parses as an integer. Entries with an
+        /// empty or unparsable version are skipped. Returns false when no entry qualifies.
+        /// </summary>
+        private static bool TryGetVersionFromNormCache(string metaModelUniqueName, out int version)
+        {
+            version = 0;
+            bool found = false;
+            foreach (var entry in ReferenceDataCurrentVersionNormCache.Instance.GetAll())
+            {
+                if (entry.Value == null ||
+                    !entry.Key.StartsWith(CategoryRefDataCache.ReferenceDataName) ||
+                    entry.Value.Norm != metaModelUniqueName)
+                {
+                    continue;
+                }
+
+                int candidate;
+                if (string.IsNullOrEmpty(entry.Value.Version) ||
+                    !int.TryParse(entry.Value.Version, NumberStyles.Integer, CultureInfo.InvariantCulture, out candidate))
+                {
+                    continue;
+                }
+
+                if (!found || candidate > version)
+                {
+                    version = candidate;
+                    found = true;
                 }
             }
 
-            // This fallback runs when the service gives no query result: the current-version norm
-            // entry under "CategoryRefData" with this norm supplies the version, converted from
-            // its string form.
-            var version = ReferenceDataCurrentVersionNormCache.Instance.GetAll()
-                .Where(o => o.Key.StartsWith(CategoryRefDataCache.ReferenceDataName))
-                .ToList().Find(o => o.Value != null && o.Value.Norm == metaModelUniqueName).Value;
-            if (version != null && !string.IsNullOrEmpty(version.Version))
-            {
-                return Convert.ToInt32(version.Version);
-            }
-
-            return DefaultCatalogVersion;
+            return found;
         }
     }
 }
